The routine that works out playlist start times is hard to follow and does not treat events consistently. When several events sit back to back in front of an ordinary entry, only the last of them gets that entry's start time. The ones before it keep the earlier cursor time, so the run shows two different times when the next entry is played or playing. The code also re-sorts each hour's entries for every entry and writes the "next full hour" rule for feeds and streams twice. Rework the routine so that each rule lives in one place and every event in a run gets the next entry's time. All other timing must stay exactly as it is.

CalculatePlayTimes walks the entries one hour group at a time with a single cursor, gvarPreviousEndTime, that carries over between groups. Inside a group it does two passes. The first pass handles the tijdsein items. It seeds the cursor if it is still MinValue. Every tijdsein item after the first restarts the cursor from its own PlayTime, from the forced time or from the group's hour. The pass then sets PlayTime and moves the cursor on if the item is available. The second pass handles the playlist items. It may apply the forced start to the first one, seeds the cursor the same way, and gives events the cursor time without moving it. Non-events get a PlayTime unless they are played, and the cursor moves past each available one.

The event handling is where the code is actually wrong. It keeps one reference, previousIPlaytime, which it sets to every entry it visits, events included. When a non-event entry arrives, only that single previous entry is updated, and only if it is an event. With a run of two or more events, the earlier ones never get the later time. The existing comment even says so: earlier events of the same run keep the cursor time they were given. Most of the time that goes unnoticed, because a non-event that is neither played nor playing gets exactly the cursor time the events already hold. It shows as soon as the entry after the run is played, which keeps its own PlayTime, or playing, which is timed back from now. In those cases the events in one run show two different times.

Here is an example. Take a group for 10:00 with the cursor at 10:00. The entries are A, an available non-event reaching its mix point after 3:00, then events E1 and E2, then B, which is played and has PlayTime 10:04:00. Today A gets 10:00:00 and the cursor moves to 10:03:00. E1 and E2 both get 10:03:00. B keeps 10:04:00, E2 is corrected to 10:04:00, and E1 stays at 10:03:00. With the new lines both E1 and E2 end at 10:04:00. Now make B playing instead, at 10:05:30, with a play position of 2:00 and a start position of 0:05. B becomes 10:03:35. Today E1 stays at 10:03:00 while E2 moves to 10:03:35. After the rework both read 10:03:35.

The fix itself is small. I replace the single previous reference with a list of the events seen since the last non-event entry. Each event is given the cursor time and put on that list. When a non-event entry has its PlayTime, every event on the list takes it and the list is cleared. The list is created inside the group loop, as previousIPlaytime was, so events never carry over into the next hour. Events after the last non-event of a group keep their cursor time, which is what they get today as well.

I also want to untangle the method while I am in it, because the rest of the loop hides that logic. The tijdsein pass rebuilds and re-sorts the group's tijdsein items on every iteration just to find the first one. The playlist pass sorts the playlist items twice, once for playListOrderedToUse and once for the foreach. It also calls item.Any for tijdsein items once per playlist entry when a forced time is set. I materialise each ordered list once with ToList. I keep the first tijdsein item in a local and compute once whether the group has tijdsein items. That flag is the same as the tijdsein list being non-empty, so I derive it from that list instead of querying the group again.

I keep the comparison with the first item through Equals, as the current lines do, and do not switch to an index check. If the entry type overrides Equals, an index test could behave differently for two entries that compare equal. Keeping Equals leaves that exactly as it is. OrderBy is a stable sort, and nothing in the loop changes PositionServerPlaylist, only PlayTime. So one sorted list gives the same order that the repeated queries give today.

Three rules repeat or sit deep inside the loop, and I pull them out as small private static methods. The first is the seeding rule. While the cursor is MinValue, it takes the entry's PlayTime or, if that is MinValue too, the group's hour. This rule is written out in both passes. The second is the tijdsein restart rule. It moves out together with its explanatory comment, which stays true word for word. The third is how an available playlist entry moves the cursor. For serverplaylistData it is the next full hour when IsFeed or IsStream, otherwise PlayDurationStartToMix. For other entries it is the next full hour for FeedItem or StreamItem, otherwise GetDurationOfEnd plus GetMixPosition.

The next-full-hour rounding is written twice today, once as one expression and once in two steps. Both build a new DateTime from year, month, day and hour and add an hour. One helper does exactly that, with the same constructor, so the Kind of the result stays what it is now. The 10:42:17 to 11:00:00 example moves into that helper's comment.

I considered putting the whole playlist pass into one method that takes the group and the cursor and returns the new cursor. That would force the events list, the forced-start check and the played or playing branches across a method boundary, and the reader would lose the flow of one group in one place. Extracting only the rules, and keeping the two passes visible in the loop, gives a shorter method that still reads top to bottom as the file header describes.

I leave the tijdsein timing for a playing item, the advance of the tijdsein cursor and the played and playing branches for playlist items where they are. Their behaviour is not in question, and they only read more easily once the surrounding duplication is gone. The forced-start block keeps its shape and its comment. Only its condition now uses the precomputed flag and indexes the materialised list for the first entry. The group ordering and the carry-over of the cursor are untouched, so the comment about groups arriving unsorted stays true.

Nothing in the public surface changes. CalculatePlayTimes keeps its signature, and all new methods are private. The call that passes HourTimeBegin as startTime with no forced time still gets the same seeding. So does the call from the server playlist screen, which passes the configured forced time and no start. HourIsDaylightSaving is not touched.

The only change a caller can see is the event fix. The file header should state the rule now, so I add a sentence there: events never move the cursor, and every event in a run takes the start time of the non-event entry that follows it. The comment beside the event branch also changes to say that events wait until the next non-event gives them its time. The old remark about only the last event being updated is replaced, because it would be false.

For tests, the event cases matter most. A run of two or three events before a played entry should all end up with that entry's PlayTime. The same holds before a playing entry, with the clock fixed through TimeControl. A trailing run with no entry after it should keep the cursor time. A run in one group should not be affected by an entry in the next group.

Regression cases should pin what must not move. A feed or stream should round the cursor to the next hour in both the serverplaylistData and the PlaylistItem paths. A second tijdsein item should restart from its PlayTime when it is played, from the forced time when one is set, and from the hour otherwise. The forced start should apply only to the first playlist item of a group without tijdsein items whose hour matches. An unavailable entry should get a time without moving the cursor.

@@ -3,7 +3,8 @@
  * CalculatePlayTimes visits the entries one hour group at a time, with one running time cursor
  * that carries over between groups. Within a group the tijdsein items are timed first, then the
  * playlist items. Each available entry moves the cursor on by its length up to its mix point, or
- * to the next full hour for feeds and streams.
+ * to the next full hour for feeds and streams. Events never move the cursor; every event in a run
+ * takes the start time of the non-event entry that follows it.
  */
 using Alnofen.DataModel;
 using Alnofen.DataModel.Interfaces;
@@ -42,34 +43,17 @@
                 // determine De start time
                 // De start time wordt bepaald door PlayTime in tijdsein-item
                 // Nieuwe regelen gebruiken dan de payTime  indien ingevuld
-                foreach (var tp in item.Where(x => x.IsTijdseinItem).OrderBy(x => x.PositionServerPlaylist))
-                {
-                    if (gvarPreviousEndTime == DateTime.MinValue)
-                    {
-                        gvarPreviousEndTime = (tp.PlayTime == DateTime.MinValue) ? item.Key : tp.PlayTime;
-                    }
+                var tijdseinItemsOrdered = item.Where(x => x.IsTijdseinItem).OrderBy(x => x.PositionServerPlaylist).ToList();
+                var firstTijdsein = tijdseinItemsOrdered.FirstOrDefault();
+
+                foreach (var tp in tijdseinItemsOrdered)
+                {
+                    gvarPreviousEndTime = StartCursorIfUnset(gvarPreviousEndTime, tp, item.Key);
 
                     // Now assign actual time but except the first one
-                    if (!item.Where(x => x.IsTijdseinItem).OrderBy(x => x.PositionServerPlaylist).First().Equals(tp))
-                    {
-                        // Each tijdsein item after the first restarts the cursor rather than
-                        // following on. If it is playing or played, the cursor restarts from its
-                        // own PlayTime; otherwise from the forced time or the group's hour.
-                        if (tp.IsPlaying || tp.IsPlayed)
-                        {
-                            gvarPreviousEndTime = tp.PlayTime;
-                        }
-                        else
-                        {
-                            if (tijdseinTimeToForceStartTijdsein != null)
-                            {
-                                gvarPreviousEndTime = tijdseinTimeToForceStartTijdsein.Value;
-                            }
-                            else
-                            {
-                                gvarPreviousEndTime = item.Key;
-                            }
-                        }
+                    if (!firstTijdsein.Equals(tp))
+                    {
+                        gvarPreviousEndTime = RestartCursorForTijdsein(tp, tijdseinTimeToForceStartTijdsein, item.Key);
                     }
 
                     if (tp.IsPlaying)
@@ -94,20 +78,21 @@
 
                 // Dan De playlist items
                 // De start time wordt bepaald door de mix positie van de voorname
-                var playListOrderedToUse = item.Where(x => x.IsPlaylistItem).OrderBy(x => x.PositionServerPlaylist);
-
-                // The last playlist entry seen, so that an event can take the time of the
-                // non-event entry that follows it.
-                IPlayTime previousIPlaytime = null;
-
-                foreach (var p in item.Where(x => x.IsPlaylistItem).OrderBy(x => x.PositionServerPlaylist))
+                var playListOrderedToUse = item.Where(x => x.IsPlaylistItem).OrderBy(x => x.PositionServerPlaylist).ToList();
+                var groupHasTijdsein = tijdseinItemsOrdered.Count > 0;
+
+                // The events seen since the last non-event entry, so that every one of them can
+                // take the time of the non-event entry that follows them.
+                var pendingEvents = new List<IPlayTime>();
+
+                foreach (var p in playListOrderedToUse)
                 {
 
                     // The forced time applies only to the first playlist item of a group without
                     // tijdsein items, and only when the group's hour matches the forced time's
                     // hour.
                     if (tijdseinTimeToForceStartTijdsein != null)
-                        if ((!item.Any(x => x.IsTijdseinItem)) && playListOrderedToUse.First().Equals(p))
+                        if (!groupHasTijdsein && playListOrderedToUse[0].Equals(p))
                         {
                             if(item.Key.Hour == tijdseinTimeToForceStartTijdsein.Value.Hour)
                             {
@@ -115,16 +100,14 @@
                             }
                         }
 
-                    if (gvarPreviousEndTime == DateTime.MinValue)
-                    {
-                        gvarPreviousEndTime = (p.PlayTime == DateTime.MinValue) ? item.Key : p.PlayTime;
-                    }
-
-                    // Events sit at the cursor and never advance it.
+                    gvarPreviousEndTime = StartCursorIfUnset(gvarPreviousEndTime, p, item.Key);
+
+                    // Events sit at the cursor and never advance it. They wait in pendingEvents
+                    // until the next non-event entry gives them its time.
                     if (p.IsEvent)
                     {
-                        previousIPlaytime = p;
                         p.PlayTime = gvarPreviousEndTime;
+                        pendingEvents.Add(p);
                     }
                     else
                     {
@@ -145,43 +128,87 @@
 
                         if (p.Available)
                         {
-                            if (p is serverplaylistData pp)
-                            {
-                                if (pp.IsFeed || pp.IsStream)
-                                {
-                                    // Feeds and streams fill the rest of the hour: a cursor of
-                                    // 10:42:17 becomes 11:00:00.
-                                    gvarPreviousEndTime = new DateTime(gvarPreviousEndTime.Year, gvarPreviousEndTime.Month, gvarPreviousEndTime.Day, gvarPreviousEndTime.Hour, 0, 0).AddHours(1);
-                                }
-                                else
-                                {
-                                    gvarPreviousEndTime += pp.PlayDurationStartToMix;
-                                }
-                            }
-                            else
-                            {
-                                if (p.PlaylistItem.type_item == (int)PlaylistItemTypeEnum.FeedItem || p.PlaylistItem.type_item == (int)PlaylistItemTypeEnum.StreamItem)
-                                {
-                                    gvarPreviousEndTime = new DateTime(gvarPreviousEndTime.Year, gvarPreviousEndTime.Month, gvarPreviousEndTime.Day, gvarPreviousEndTime.Hour, 0, 0);
-                                    gvarPreviousEndTime = gvarPreviousEndTime.AddHours(1);
-                                }
-                                else
-                                {
-                                    gvarPreviousEndTime += PlaylistItemBE.GetDurationOfEnd(p.PlaylistItem) + PlaylistItemBE.GetMixPosition(p.PlaylistItem);
-                                }
-                            }
-                        }
-
-                        // Only the last event of a run before this entry is updated; earlier
-                        // events of the same run keep the cursor time they were given.
-                        if (previousIPlaytime != null)
-                            if (previousIPlaytime.IsEvent)
-                                previousIPlaytime.PlayTime = p.PlayTime;
-
-                        previousIPlaytime = p;
-                    }
-                }
-            }
+                            gvarPreviousEndTime = AdvancePastPlaylistItem(p, gvarPreviousEndTime);
+                        }
+
+                        // Every event of the run before this entry takes this entry's time, so
+                        // a run of events reads as one moment in front of the entry.
+                        foreach (var pendingEvent in pendingEvents)
+                        {
+                            pendingEvent.PlayTime = p.PlayTime;
+                        }
+
+                        pendingEvents.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor unchanged once it is set. While it is still DateTime.MinValue it
+        /// starts at the entry's own PlayTime or, if that is MinValue too, at the group's hour.
+        /// </summary>
+        private static DateTime StartCursorIfUnset(DateTime cursor, IPlayTime entry, DateTime groupHour)
+        {
+            if (cursor != DateTime.MinValue)
+            {
+                return cursor;
+            }
+
+            return (entry.PlayTime == DateTime.MinValue) ? groupHour : entry.PlayTime;
+        }
+
+        /// <summary>
+        /// Each tijdsein item after the first restarts the cursor rather than following on. If it
+        /// is playing or played, the cursor restarts from its own PlayTime; otherwise from the
+        /// forced time or the group's hour.
+        /// </summary>
+        private static DateTime RestartCursorForTijdsein(IPlayTime tp, DateTime? tijdseinTimeToForceStartTijdsein, DateTime groupHour)
+        {
+            if (tp.IsPlaying || tp.IsPlayed)
+            {
+                return tp.PlayTime;
+            }
+
+            if (tijdseinTimeToForceStartTijdsein != null)
+            {
+                return tijdseinTimeToForceStartTijdsein.Value;
+            }
+
+            return groupHour;
+        }
+
+        /// <summary>
+        /// Moves the cursor past an available playlist entry: to the next full hour for feeds and
+        /// streams, which fill the rest of the hour, otherwise on by the entry's length up to its
+        /// mix point.
+        /// </summary>
+        private static DateTime AdvancePastPlaylistItem(IPlayTime p, DateTime cursor)
+        {
+            if (p is serverplaylistData pp)
+            {
+                if (pp.IsFeed || pp.IsStream)
+                {
+                    return NextFullHour(cursor);
+                }
+
+                return cursor + pp.PlayDurationStartToMix;
+            }
+
+            if (p.PlaylistItem.type_item == (int)PlaylistItemTypeEnum.FeedItem || p.PlaylistItem.type_item == (int)PlaylistItemTypeEnum.StreamItem)
+            {
+                return NextFullHour(cursor);
+            }
+
+            return cursor + PlaylistItemBE.GetDurationOfEnd(p.PlaylistItem) + PlaylistItemBE.GetMixPosition(p.PlaylistItem);
+        }
+
+        /// <summary>
+        /// The start of the hour after the one the time falls in: 10:42:17 becomes 11:00:00.
+        /// </summary>
+        private static DateTime NextFullHour(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0).AddHours(1);
         }
 
         /// <summary>
